When an export finishes today, the dialog just quietly re-enables itself. The user cannot tell whether every glyph was written or the run was stopped early. To check the files they have to go and find the output folder by hand.

After a successful or cancelled run, the user should see how many glyphs were processed and whether it was cancelled. They should also be offered to open the output folder. Failures should still show only the existing warning.

The export runs on exportWorker. OnExportProcess only calls DrawGlyphs and never sets anything on its DoWorkEventArgs. The renderers break out of their loop when CancellationPending is true, but that fact is lost. OnExportedComplete therefore sees the same thing for a complete run and a cancelled one. It only re-enables the inputs, restores the start button, and warns when e.Error is set. The progress bar resets to 0 as soon as the next export starts. So once a run ends there is no feedback at all. The user has no quick way to reach the folder of per-glyph images, which is the whole point of the dialog.

First, OnExportProcess should set e.Cancel from exportWorker.CancellationPending after DrawGlyphs returns, so RunWorkerCompleted reports e.Cancelled properly. That is the standard BackgroundWorker way to pass the outcome back. Comparing progressBar.Value with progressBar.Maximum in the completion handler would also work, but it guesses from a UI control. Second, OnExportedComplete keeps the error branch as it is and returns after the warning. Otherwise it builds a short message and asks through MessageBoxHelper.Ask, the same helper OnStartClick uses for the create-folder prompt. If the user agrees, it opens outputFolderTextBox.Text. That text cannot change during a run, because settingsPanel stays disabled until this handler runs.

The count comes from progressBar.Value. Each ReportProgress adds one in OnProgressBarProgressChanged, and whitespace glyphs are reported but not saved. So the message says "processed" and not "saved". The folder is opened through a ProcessStartInfo with UseShellExecute set to true. On runtimes where that flag defaults to false, a bare path would fail. This needs a System.Diagnostics import. A failure to launch, such as a folder deleted mid-run, is shown through MessageBoxHelper.ShowWarning, the same way OnStartClick reports a CreateDirectory failure.

One edge case is a cancel request that arrives after the last glyph's CancellationPending check. e.Cancelled is then true even though the bar is full, and the message reads something like 26/26 with the cancelled wording. That is harmless. A test should pin down a few things. An error shows only the warning and no prompt. A cancelled run reports e.Cancelled and the partial count. Declining the prompt opens nothing.

For example, with the range mode from 0x41 to 0x5A, count is 26. Today a finished run ends silently. With the change, the user is asked "輸出完成,共處理 26 個字符,打開輸出文件夾?". If the user cancels after the tenth glyph, the worker breaks right after saving that glyph. Today that is also silent. With the change, the prompt reads "輸出已取消,已處理 10/26 個字符,打開輸出文件夾?".

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #pragma warning disable IDE1006 // 命名样式
@@ -298,6 +299,9 @@
     var setting = e.Argument as ExportSettings;
     using (var bitmap = new Bitmap(setting.GetImageSize().Width, setting.GetImageSize().Height, setting.GetPixelFormat()))
       DrawGlyphs(setting, bitmap, false);
+    // Marks the run as cancelled so OnExportedComplete can tell a stopped export from a finished
+    // one.
+    e.Cancel = exportWorker.CancellationPending;
   }
 
   /// <summary>
@@ -309,14 +313,32 @@
   }
 
   /// <summary>
-  /// Runs on success, cancellation or error alike. Only an error produces a message.
+  /// Runs on success, cancellation or error alike. An error produces a warning. Otherwise the
+  /// processed glyph count is shown and the user is offered to open the output folder. The count
+  /// comes from the progress bar, so whitespace glyphs that were not saved are included.
   /// </summary>
   private void OnExportedComplete(object sender, RunWorkerCompletedEventArgs e)
   {
     sourceGroupBox.Enabled = settingsPanel.Enabled = true;
     startButton.Text = "開始";
     startButton.Image = ImageResources.GetImage38();
-    if (e.Error != null) MessageBoxHelper.ShowWarning(e.Error.Message);
+    if (e.Error != null)
+    {
+      MessageBoxHelper.ShowWarning(e.Error.Message);
+      return;
+    }
+
+    var summary = string.Format(e.Cancelled ? "輸出已取消,已處理 {0}/{1} 個字符" : "輸出完成,共處理 {0} 個字符", progressBar.Value, progressBar.Maximum);
+    if (!MessageBoxHelper.Ask(summary + ",打開輸出文件夾?")) return;
+
+    try
+    {
+      Process.Start(new ProcessStartInfo(outputFolderTextBox.Text) { UseShellExecute = true })?.Dispose();
+    }
+    catch (Exception ex)
+    {
+      MessageBoxHelper.ShowWarning(ex.Message);
+    }
   }
 
   /// <summary>
